The move notation that drives the game in tests only knows a click ("x,y") and a single drag ("x,y>u,v"). Dragging a piece through several cells cannot be written at all. Worse, a move like "1,2>3,4>5,6" or "2,1,3" is quietly misread: the mouse presses on one cell and lets go somewhere else, which makes a level script go wrong far from the typo. The notation should accept drags along a path of any number of cells. It should reject a move that is not a list of "x,y" cells with a format error that quotes the move. Tests that click or drag in code should not have to repeat the cell-to-pixel arithmetic.

MakeMoves splits the string on spaces. For each move it splits again on both ',' and '>' at once and parses every piece into one flat int array called cells. It then presses the mouse over the first pair. If the array has exactly four numbers, it adds one pressed frame over the second pair. It lets go over the last two numbers. If the array has exactly two numbers, it idles thirty frames at (0, 0) so the clicked piece can take its turn. Every pixel position is written out as 32 * n + 16, in three places.

The weakness comes from that flat array. Because ',' and '>' are treated the same, the code loses track of where one cell ends and the next begins. Only the length of the array tells it what kind of move it has, and only lengths two and four are really handled.

Take "1,2>3,4>5,6". Today cells is six numbers long. The game sees a press at (48, 80), and then, since the length is not four, no frame in between. The release comes at cells[4], cells[5], which is (176, 208). No wait follows, since the length is not two. The middle cell (3, 4) is never visited, so a drag path through several cells is silently cut short.

A typo is worse. "2,1,3" gives three numbers. The press lands on (80, 48) and the release on cells[1], cells[2], which is cell (1, 3), pixel (48, 112). Nothing fails. The test then runs on with a board that did something other than what the script meant, and the failing assertion comes much later.

I want the notation to keep its two existing forms exactly and to grow one more. "x,y>u,v>p,q…" should press on the first cell, stay pressed over each later cell for one frame, and let go over the last. With two cells that is the same three frames as today's drag. With one cell it stays a click followed by the wait. The level solutions and play tests that use MakeMoves today therefore see the same frames they see now.

To get there the parsing has to respect the grammar. I split a move on '>' into steps. Then I split each step on ',' and require exactly two integers, which become a Point. The result is the path of cells in the order the mouse visits them. Point is from Microsoft.Xna.Framework, which the file already imports for GameTime, so no new using is needed.

A bad step should throw a FormatException whose message quotes both the whole move and the offending step. That keeps the exception type a bad number already gives today through int.Parse, but it adds something to act on. Under the new lines "2,1,3" fails with a message that quotes the move "2,1,3" and its step "2,1,3". An empty move, such as one left by a doubled space, fails the same way. Today it fails too, with a bare int.Parse error, so I keep Split(' ') and do not start skipping empty entries. Whether a stray space is an error is a separate question.

I could patch the present code instead: loop over the middle pairs of the flat array whenever its length is even and above two, and throw on an odd length. That handles paths, but it still accepts "1,2,3>4" as two cells, because the separators mean nothing to it. Splitting on '>' first is hardly longer, and it makes the structure of a move explicit.

The other awkwardness is the pixel arithmetic. I give the cell size and the turn wait a name each, as public constants of 32 and 30, so CellSize / 2 is the 16 of today. I route every cell-based frame through one method that takes a Point and computes CellSize * x + CellSize / 2 for both axes. The click and the drag become public methods of their own, with the parser underneath, and MakeMoves only dispatches between them.

A test that builds a path in code, for example from a solver or a loop over cells, can then call the drag directly. It no longer has to format a string only for MakeMoves to take it apart again. The existing Frame(x, y, pressed) stays as it is, because some tests press on raw pixels such as (2 * 32 + 16, 16), and these keep working.

There are a few edge cases. The drag method is public, so it checks that it gets at least two cells and throws an ArgumentException otherwise. MakeMoves itself can never trip that check, since a split on '>' yields at least one step and one step goes to the click. Repeated cells in a path, such as "1,1>1,2>1,1", are allowed: they just give pressed frames over the same cell again, the way a hand would move back. Negative cells still parse, as int.Parse accepted them before. I keep the (0, 0) idle frames of the click exactly, since the wait depends on the mouse being released away from the board. I do not add frames between cells of a drag. Smoothing the motion would change what today's two-cell drags feed the game and could shift the outcome of the recorded solutions.

The doc comment on MakeMoves has to describe the path form and the error. The summary of TestGame should also mention that moves can be played by cell, so readers find the helpers.

A test of this support code should pin down a few things. A one-cell move still ends with thirty released frames at (0, 0), and a two-cell move gives press, press and release on the expected centres. A three-cell path passes over its middle cell while pressed. "2,1,3" and "" raise a FormatException that names the move.

@@ -20,11 +20,22 @@
 {
     /// <summary>
     /// The game as Program starts it, stepped by hand: Step runs Game1.Update with a fixed frame.
+    /// Frame, Click, Drag and MakeMoves play the mouse on it, by pixel or by board cell.
     /// Needs a display (Xvfb) and ALSOFT_DRIVERS=null where there is no sound card.
     /// </summary>
     public class TestGame : Game1
     {
         private TimeSpan total;
+
+        /// <summary>
+        /// The width and height in pixels of one board cell.
+        /// </summary>
+        public const int CellSize = 32;
+
+        /// <summary>
+        /// How many idle frames a click waits for the clicked piece's turn to play out.
+        /// </summary>
+        public const int TurnFrames = 30;
 
         public void Step(float seconds = 1f / 60f)
         {
@@ -61,23 +72,79 @@
         }
 
         /// <summary>
-        /// The player's moves: "x,y" clicks the piece in that cell (and waits for its turn),
-        /// "x,y>u,v" presses on it, moves to the middle of cell (u, v) and lets go.
+        /// One frame of the game with the mouse in the middle of the given board cell.
+        /// </summary>
+        public void FrameAtCell(Point cell, bool pressed)
+        {
+            Frame(CellSize * cell.X + CellSize / 2, CellSize * cell.Y + CellSize / 2, pressed);
+        }
+
+        /// <summary>
+        /// Clicks the piece in cell (x, y) and waits for its turn.
+        /// </summary>
+        public void Click(int x, int y)
+        {
+            Point cell = new Point(x, y);
+            FrameAtCell(cell, true);
+            FrameAtCell(cell, false);
+            for (int i = 0; i < TurnFrames; i++)
+            {
+                Frame(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Presses on the first cell of the path, moves over each following cell one frame at a
+        /// time with the button held and lets go over the last one.
+        /// </summary>
+        public void Drag(params Point[] path)
+        {
+            if (path == null || path.Length < 2)
+                throw new ArgumentException("A drag needs at least two cells.", "path");
+            FrameAtCell(path[0], true);
+            for (int i = 1; i < path.Length; i++)
+            {
+                FrameAtCell(path[i], true);
+            }
+            FrameAtCell(path[path.Length - 1], false);
+        }
+
+        /// <summary>
+        /// The player's moves, separated by spaces: "x,y" clicks the piece in that cell (and waits
+        /// for its turn), "x,y>u,v" presses on it, moves to the middle of cell (u, v) and lets go,
+        /// and "x,y>u,v>p,q..." drags it through every cell of the path in order.
+        /// A move that is not a list of "x,y" cells joined by '>' throws a FormatException naming it.
         /// </summary>
         public void MakeMoves(string moves)
         {
             foreach (string move in moves.Split(' '))
             {
-                int[] cells = move.Split(',', '>').Select(int.Parse).ToArray();
-                Frame(32 * cells[0] + 16, 32 * cells[1] + 16, true);
-                if (cells.Length == 4)
-                    Frame(32 * cells[2] + 16, 32 * cells[3] + 16, true);
-                Frame(32 * cells[cells.Length - 2] + 16, 32 * cells[cells.Length - 1] + 16, false);
-                for (int i = 0; cells.Length == 2 && i < 30; i++)
+                Point[] path = ParseMove(move);
+                if (path.Length == 1)
+                    Click(path[0].X, path[0].Y);
+                else
+                    Drag(path);
+            }
+        }
+
+        /// <summary>
+        /// The cells of one move, in the order the mouse visits them.
+        /// </summary>
+        private static Point[] ParseMove(string move)
+        {
+            string[] steps = move.Split('>');
+            Point[] path = new Point[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] coordinates = steps[i].Split(',');
+                int x, y;
+                if (coordinates.Length != 2 || !int.TryParse(coordinates[0], out x) || !int.TryParse(coordinates[1], out y))
                 {
-                    Frame(0, 0, false);
+                    throw new FormatException("Move \"" + move + "\" has \"" + steps[i] + "\" where a cell \"x,y\" belongs.");
                 }
-            }
+                path[i] = new Point(x, y);
+            }
+            return path;
         }
     }
 
